Failed batches in RawFrameSerializer leave partial results behind. When a buffer is too small, SerializeTo throws only after earlier frames are already written. When a later frame is malformed, Deserialize has already taken body memory for the earlier frames and moved its link state onto frames the caller never receives, so the next batch can be linked wrongly.

Make a batch all or nothing in both directions. A failed write should leave the buffer untouched, and a rejected batch should request no body memory and leave frame linking as it was. Byte layout, exception types and messages must stay.

The serializer treats a batch as a sequence of independent frames, although its callers deal in whole batches. RawFrameWriter asks for one size and makes one SerializeTo call, and RawFramesReader returns whatever one Deserialize call gives it. Inside those calls, each frame is checked and applied before the next one is looked at, so a failure in the middle leaves the work of the earlier frames in place.

On the write side, SerializeTo puts the FrameBatchHeader into the buffer, then hands each frame a view over the remaining space. SerializeRawFrameWrapper compares that view with the frame's own size. That comparison protects one frame at a time, and the present comment on SerializeTo admits that a frame that does not fit throws after earlier frames are written.

The example in the GetSerializationSize comment shows the effect. Two frames have 0 and 16 bytes of additional data and bodies of 1000 and 200 bytes, so they need the two kinds of header plus 1216 bytes. Suppose the buffer is 100 bytes short. Today the batch header announcing two frames is written and the first frame fits completely. The second frame then finds 116 bytes beyond its header where it needs 216, and the call throws. The buffer now claims two frames and holds one.

On the read side, the loop in Deserialize calls DeserializeRawFrameWrapper, which parses a frame and immediately fills its fields and body. Filling the fields moves prevFrameId, and filling the body requests memory through bytesMemoryManager. Both happen before the next frame's header has been read.

Take prevFrameId at (S, 41) and a batch holding (S, 42), (S, 43) and (S, 44), where the body of (S, 44) is cut short. Today the call throws, but prevFrameId is already (S, 43) and two body buffers have been requested. If the complete batch is then read again, (S, 42) with DependenciesCount 1 is compared with (S, 43), the check 43 + 1 == 42 fails, and the frame gets no PrevFrameId. The opposite mistake is possible too: a later batch starting at (S, 44) would be linked to (S, 43), a frame that no caller ever received.

I want the same structure in both directions: first establish that the whole batch is good, then apply it. For writing, PrepareFrame collects the wrapper, its header, its additional data and the resulting size. SerializeTo sums these sizes with the batch header and compares the total with the buffer once. Only after that does it write anything, and WriteFrame no longer needs a check of its own. In the example above, the total exceeds the buffer by 100 bytes, so the same exception with the same text is thrown and not one byte has changed.

It would be shorter to call GetSerializationSize at the top of SerializeTo and keep the old loop. I prefer not to, because GetAdditionalData would then be called once for the check and again for the write, and the check would hold only if both calls agree. Keeping the array that was measured removes that dependency inside SerializeTo. The caller's earlier call to GetSerializationSize remains a separate one. If the additional data has grown since then, the batch no longer fits and is rejected as a whole.

The sum needs some care. The present SerializeTo compares one frame at a time with the remaining length, so it never adds up the whole batch. A single total over many large frames could exceed the range of int and wrap to a negative number, which would pass the comparison. I therefore accumulate it in a long.

For reading, ParseFrame keeps the checks in their present order within a frame: negative sizes, then the encoding format, then the additional data size, then the body size. It still creates the frame and attaches the additional data, since these steps can also reject the input and affect only objects that belong to this call. What it no longer does is request a body buffer or touch prevFrameId. It remembers where the body starts, and a second loop fills the fields and copies the bodies once every entry has been parsed.

Remembering that pointer after the UnsafeBytes view is disposed should be safe. The present loop already disposes a view over the rest of the input and then reads the following frames from that same memory, so the view evidently does not own it. The second loop also runs inside the same Deserialize call, while the caller's buffer is still in use.

Saving prevFrameId and restoring it in a catch would be a smaller fix for linking. It would have to cover every exception type, not only InvalidDataException, and it would still leave buffers requested for frames nobody receives. Instead, the linking code now works on a local lastFrameId passed by ref, and Deserialize assigns prevFrameId just before returning. With the truncated batch, prevFrameId stays at (S, 41), so reading the complete batch afterwards links (S, 42) to (S, 41).

That late assignment also covers failures after parsing. If a buffer request throws in the second loop, or the cast to ByteArrayReference fails, the link state is still the old one. Buffers already obtained in that loop are not handed back, which is no different from today. How to return them depends on the memory manager and would have to be checked there, so I limit the promise to batches rejected during parsing.

The parsed entries go into a List without a preset capacity. The frame count is only known to be no larger than the remaining length, so it can still be far too high for the actual data, and a growing list allocates in step with entries that really parsed. The wrapper array is created afterwards from the list's count. The comment on the count check justifies it by a huge allocation, which would no longer be accurate, so it has to give the remaining reason: a bad count is reported as such instead of as a shortage of data in some later frame.

Tests should pin down both halves. One fills a buffer with a marker value, makes it too short for the second frame, and expects RawFrameSerializerException and an unchanged buffer. Another reads (S, 41), then the truncated batch, then the complete one, and expects no calls to CreateReferencedBytes during the failed read and PrevFrameId (S, 41) on (S, 42). The same failed read with an unsupported format in the last entry should behave identically. A round trip of the two-frame example should confirm that the bytes written and the frames read are the same as before.

@@ -2,12 +2,15 @@
  * Converts a batch of raw frames to a flat unmanaged buffer and back. SerializeTo writes a
  * FrameBatchHeader and then, per frame, a RawFrameHeader, the additional data and the undecoded
  * body, and GetSerializationSize computes the same total so the caller can size the buffer first.
- * Deserialize walks that layout, creates a frame of the recorded encoding for each entry, and
- * copies each body into memory from the injected IBytesMemoryManager. It links each frame to the
- * one read before it, using instance state that persists between calls. Bad lengths or formats
- * raise RawFrameSerializerException.
+ * Deserialize checks every entry of that layout and creates a frame of the recorded encoding for
+ * it, and only then copies the bodies into memory from the injected IBytesMemoryManager. It links
+ * each frame to the one read before it, using instance state that persists between calls. Bad
+ * lengths or formats raise RawFrameSerializerException.
+ * A batch is all or nothing in both directions: one that does not fit is not written at all, and
+ * one with a bad entry takes no body memory and does not move the link state.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using Gardalor;
@@ -25,8 +28,9 @@
         new BackwardCompatibilityStructureDeserializer<RawFrameHeader>();
 
     /// <summary>
-    /// Id of the last frame this instance deserialized, kept across Deserialize calls so a
-    /// dependent frame can be linked to its predecessor even when they arrive in separate batches.
+    /// Id of the last frame of the last batch this instance returned, kept across Deserialize calls
+    /// so a dependent frame can be linked to its predecessor even when they arrive in separate
+    /// batches. A batch that fails leaves it unchanged, because its frames never reach the caller.
     /// One instance should therefore read a single stream in order.
     /// </summary>
     private FrameId prevFrameId;
@@ -43,40 +47,49 @@
     }
 
     /// <summary>
-    /// The buffer should hold GetSerializationSize(frameRef) bytes. Each frame gets a view over the
-    /// remaining space, and pointer and length move forward by what that frame used, so frames lie
-    /// back to back. A frame that does not fit throws after earlier frames are already written.
+    /// The buffer should hold GetSerializationSize(frameRef) bytes. All frames are measured before
+    /// the first byte is written, so a batch that does not fit throws and leaves the buffer as it
+    /// was. The pointer moves forward by the measured size of each frame, so frames lie back to
+    /// back.
     /// </summary>
     public void SerializeTo(FrameRef frameRef, IUnsafeBytes unsafeBytes)
     {
         if (frameRef == null) throw new ArgumentNullException(nameof(frameRef));
         if (unsafeBytes == null) throw new ArgumentNullException(nameof(unsafeBytes));
 
+        var frameHeader = new FrameBatchHeader(frameRef.FrameWithDepends.Length, frameRef.SrcId);
+
+        // The total is a long because the sum over a batch of large frames may not fit in an int.
+        long totalSize = frameHeader.SerializableHeaderSize;
+        var preparedFrames = new List<PreparedFrame>(frameRef.FrameWithDepends.Length);
+        foreach (var rawFrameWrapper in frameRef.FrameWithDepends)
+        {
+            var preparedFrame = PrepareFrame(rawFrameWrapper);
+            preparedFrames.Add(preparedFrame);
+            totalSize += preparedFrame.Size;
+        }
+
+        if (unsafeBytes.Length < totalSize)
+            throw new RawFrameSerializerException("Недостаточный размер результирующего буфера");
+
         var ptr = unsafeBytes.Ptr;
-        var length = unsafeBytes.Length;
-
-        var frameHeader = new FrameBatchHeader(frameRef.FrameWithDepends.Length, frameRef.SrcId);
         Marshal.StructureToPtr(frameHeader, ptr, true);
         ptr += frameHeader.SerializableHeaderSize;
-        length -= frameHeader.SerializableHeaderSize;
-
-        foreach (var rawFrameWrapper in frameRef.FrameWithDepends)
-        {
-            using (var rawFrameWrapperBytes = new UnsafeBytes(ptr, length))
-            {
-                var serializedWrapperBytes = SerializeRawFrameWrapper(rawFrameWrapper, rawFrameWrapperBytes);
-                ptr += serializedWrapperBytes;
-                length -= serializedWrapperBytes;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Adds the batch header and, per frame, header, additional data and body, matching what
-    /// SerializeRawFrameWrapper returns. For example, two frames with 0 and 16 bytes of additional
-    /// data and bodies of 1000 and 200 bytes need BatchHeaderSize + 2 * FrameHeaderSize + 1216.
-    /// GetAdditionalData is called again during serialization, so its length must not change in
-    /// between.
+
+        foreach (var preparedFrame in preparedFrames)
+        {
+            WriteFrame(preparedFrame, ptr);
+            ptr += preparedFrame.Size;
+        }
+    }
+
+    /// <summary>
+    /// Adds the batch header and, per frame, header, additional data and body, matching the total
+    /// SerializeTo checks the buffer against. For example, two frames with 0 and 16 bytes of
+    /// additional data and bodies of 1000 and 200 bytes need
+    /// BatchHeaderSize + 2 * FrameHeaderSize + 1216.
+    /// GetAdditionalData is called again by SerializeTo, so its length must not change in between;
+    /// if it has grown, the whole batch is rejected.
     /// </summary>
     public int GetSerializationSize(FrameRef frameRef)
     {
@@ -92,6 +105,9 @@
     /// <summary>
     /// Any InvalidDataException raised in the block is rewrapped as RawFrameSerializerException.
     /// RawFrameSerializerExceptions from the checks pass through unwrapped.
+    /// All entries are parsed before the first body is copied, so a batch rejected by a check takes
+    /// nothing from bytesMemoryManager. The link state moves only when the batch is returned, so
+    /// the same stream can be read on as if the failed call had not been made.
     /// </summary>
     public FrameRef Deserialize(IUnsafeBytes unsafeBytes)
     {
@@ -103,22 +119,35 @@
             var frameHeader = frameHeaderDeserializer.Deserialize(ref ptr, ref length);
 
             // Every frame takes at least one byte, so a count above the remaining length cannot be
-            // valid. Rejecting it also avoids a huge allocation, for example a count of 1,000,000
-            // with 500 bytes left.
+            // valid. Rejecting it here reports the bad count itself, for example 1,000,000 with 500
+            // bytes left, instead of a shortage of data in some later frame.
             if (frameHeader.FrameCount < 0 || frameHeader.FrameCount > length)
                 throw new RawFrameSerializerException("Некорректное количество кадров в заголовке");
 
-            var frameWrappers = new RawFrameWrapper[frameHeader.FrameCount];
+            // The list grows with the entries that really parse, since the count may still be far
+            // too high for the data that follows.
+            var parsedFrames = new List<ParsedFrame>();
             for (int i = 0; i < frameHeader.FrameCount; i++)
             {
-                RawFrameWrapper frameWrapper;
                 using (var frameWrapperBytes = new UnsafeBytes(ptr, length))
                 {
-                    var deserializedWrapperBytes = DeserializeRawFrameWrapper(frameWrapperBytes, out frameWrapper);
-                    ptr += deserializedWrapperBytes;
-                    length -= deserializedWrapperBytes;
+                    var parsedFrame = ParseFrame(frameWrapperBytes);
+                    parsedFrames.Add(parsedFrame);
+                    ptr += parsedFrame.Size;
+                    length -= parsedFrame.Size;
                 }
-                frameWrappers[i] = frameWrapper;
+            }
+
+            // From here on the input is known to be well formed. Linking works on a local copy, so
+            // prevFrameId keeps its value if anything below throws.
+            var lastFrameId = prevFrameId;
+            var frameWrappers = new RawFrameWrapper[parsedFrames.Count];
+            for (int i = 0; i < frameWrappers.Length; i++)
+            {
+                var parsedFrame = parsedFrames[i];
+                FillFrameWrapperFields(parsedFrame.Frame, parsedFrame.Header, ref lastFrameId);
+                FillFrameWrapperUndecodedBytes(parsedFrame.Header, parsedFrame.BodyPtr, parsedFrame.Frame);
+                frameWrappers[i] = parsedFrame.Frame;
             }
 
             var frameRef = new FrameRef(frameWrappers, frameHeader.SourceId);
@@ -129,6 +158,8 @@
             foreach (var rawFrameWrapper in frameWrappers)
                 ((ByteArrayReference)rawFrameWrapper.UndecodedRefData).AddRef(1);
 
+            // An empty batch leaves the id as it was.
+            prevFrameId = lastFrameId;
             return frameRef;
         }
         catch (InvalidDataException e)
@@ -148,7 +179,13 @@
         frameWrapper.UndecodedRefData = frameBytes;
     }
 
-    private void FillFrameWrapperFields(RawFrameWrapper frameWrapper, RawFrameHeader rawFrameHeader)
+    /// <summary>
+    /// Copies the header values and links the frame to lastFrameId, the frame before it in the
+    /// stream. lastFrameId then becomes this frame's id; storing it in prevFrameId is left to
+    /// Deserialize.
+    /// </summary>
+    private static void FillFrameWrapperFields(RawFrameWrapper frameWrapper, RawFrameHeader rawFrameHeader,
+        ref FrameId lastFrameId)
     {
         frameWrapper.Id.SeqId = rawFrameHeader.SeqId;
         frameWrapper.Id.NumInSeq = rawFrameHeader.NumInSeq;
@@ -156,52 +193,55 @@
         frameWrapper.ReceivedTime = rawFrameHeader.ReceivedTime;
         frameWrapper.DependenciesCount = rawFrameHeader.DependenciesCount;
         // A frame is linked only when it has dependencies and directly follows the previous frame
-        // in the same sequence. With prevFrameId (S, 41), a frame (S, 42) with DependenciesCount 1
+        // in the same sequence. With lastFrameId (S, 41), a frame (S, 42) with DependenciesCount 1
         // gets PrevFrameId (S, 41), while (S, 44), or a frame of another sequence, does not.
-        if (frameWrapper.DependenciesCount > 0 && prevFrameId.SeqId == frameWrapper.Id.SeqId &&
-            prevFrameId.NumInSeq + 1 == frameWrapper.Id.NumInSeq)
-        {
-            frameWrapper.PrevFrameId = prevFrameId;
+        if (frameWrapper.DependenciesCount > 0 && lastFrameId.SeqId == frameWrapper.Id.SeqId &&
+            lastFrameId.NumInSeq + 1 == frameWrapper.Id.NumInSeq)
+        {
+            frameWrapper.PrevFrameId = lastFrameId;
         }
         // Updated for every frame, linked or not, so each frame is compared with the one read just
         // before it.
-        prevFrameId = frameWrapper.Id;
-    }
-
-    private int SerializeRawFrameWrapper(RawFrameWrapper rawFrameWrapper, IUnsafeBytes unsafeBytes)
+        lastFrameId = frameWrapper.Id;
+    }
+
+    /// <summary>
+    /// Builds the header and measures the frame without touching the buffer. The additional data is
+    /// taken once and kept, so the array that was measured is the one WriteFrame copies.
+    /// </summary>
+    private static PreparedFrame PrepareFrame(RawFrameWrapper rawFrameWrapper)
     {
         var additionalData = rawFrameWrapper.GetAdditionalData();
-        var additionalDataSize = additionalData?.Length ?? 0;
-        var header = new RawFrameHeader(rawFrameWrapper, additionalDataSize);
-        var totalSize = header.SerializableHeaderSize + additionalDataSize + rawFrameWrapper.UndecodedRefData.Length;
-
-        // The whole frame is checked before anything is written, so a frame that does not fit
-        // leaves its part of the buffer untouched.
-        if (unsafeBytes.Length < totalSize)
-            throw new RawFrameSerializerException("Недостаточный размер результирующего буфера");
-
-        var ptr = unsafeBytes.Ptr;
-        BinaryStructureCopier.Write(header, ptr);
-        ptr += header.SerializableHeaderSize;
+        var header = new RawFrameHeader(rawFrameWrapper, additionalData?.Length ?? 0);
+        return new PreparedFrame(rawFrameWrapper, header, additionalData);
+    }
+
+    /// <summary>
+    /// Writes header, additional data and body from ptr on. SerializeTo has already checked that
+    /// the buffer holds the whole batch.
+    /// </summary>
+    private static void WriteFrame(PreparedFrame preparedFrame, IntPtr ptr)
+    {
+        BinaryStructureCopier.Write(preparedFrame.Header, ptr);
+        ptr += preparedFrame.Header.SerializableHeaderSize;
+
+        var additionalData = preparedFrame.AdditionalData;
         if (additionalData != null)
         {
-            Marshal.Copy(additionalData, 0, ptr, additionalDataSize);
+            Marshal.Copy(additionalData, 0, ptr, additionalData.Length);
             ptr += additionalData.Length;
         }
 
-        Marshal.Copy(rawFrameWrapper.UndecodedRefData.Buffer, 
-            rawFrameWrapper.UndecodedRefData.Offset, 
-            ptr, 
-            rawFrameWrapper.UndecodedRefData.Length);
-
-        return totalSize;
-    }
-
-    /// <summary>
-    /// Reads header, then AdditionalDataSize bytes, then UndecodedDataSize bytes. Negative sizes,
-    /// and sizes beyond the remaining input, are rejected before any copy from ptr.
-    /// </summary>
-    private int DeserializeRawFrameWrapper(IUnsafeBytes unsafeBytes, out RawFrameWrapper rawFrameWrapper)
+        var body = preparedFrame.Frame.UndecodedRefData;
+        Marshal.Copy(body.Buffer, body.Offset, ptr, body.Length);
+    }
+
+    /// <summary>
+    /// Reads header and AdditionalDataSize bytes and checks that UndecodedDataSize bytes follow.
+    /// Negative sizes, and sizes beyond the remaining input, are rejected before any copy from ptr.
+    /// The body is only located here; Deserialize copies it once every entry has parsed.
+    /// </summary>
+    private ParsedFrame ParseFrame(IUnsafeBytes unsafeBytes)
     {
         var ptr = unsafeBytes.Ptr;
         var length = unsafeBytes.Length;
@@ -210,7 +250,7 @@
             throw new RawFrameSerializerException("Некорректный размер данных кадра");
 
         var rawFrame = CreateRawFrameFromFrameFormat(header.EncodingFormat);
-        rawFrameWrapper = RawFrameWrapper.CreateFromRawFrame(rawFrame);
+        RawFrameWrapper rawFrameWrapper = RawFrameWrapper.CreateFromRawFrame(rawFrame);
 
         if (header.AdditionalDataSize != 0)
         {
@@ -231,11 +271,8 @@
         if (header.UndecodedDataSize > length)
             throw new RawFrameSerializerException("Недостаточное количество данных для тела кадра");
 
-        FillFrameWrapperFields(rawFrameWrapper, header);
-        FillFrameWrapperUndecodedBytes(header, ptr, rawFrameWrapper);
-        // Bytes this frame consumed; the caller advances its own pointer by this amount, not by
-        // the local ptr.
-        return header.SerializableHeaderSize + header.AdditionalDataSize + header.UndecodedDataSize;
+        // ptr now stands at the first byte of the body.
+        return new ParsedFrame(rawFrameWrapper, header, ptr);
     }
 
     /// <summary>
@@ -314,4 +351,47 @@
                 rawFrame.SetAdditionalData(additionalData);
         }
     }
+
+    /// <summary>
+    /// A frame measured for writing, with everything WriteFrame needs.
+    /// </summary>
+    private sealed class PreparedFrame
+    {
+        public readonly RawFrameWrapper Frame;
+        public readonly RawFrameHeader Header;
+        public readonly byte[] AdditionalData;
+
+        /// <summary>Bytes the frame takes in the buffer: header, additional data and body.</summary>
+        public readonly int Size;
+
+        public PreparedFrame(RawFrameWrapper frame, RawFrameHeader header, byte[] additionalData)
+        {
+            Frame = frame;
+            Header = header;
+            AdditionalData = additionalData;
+            Size = header.SerializableHeaderSize + (additionalData?.Length ?? 0) + frame.UndecodedRefData.Length;
+        }
+    }
+
+    /// <summary>
+    /// An entry that passed all checks but has no ids and no body yet. BodyPtr points into the
+    /// input buffer, so an instance must not outlive the Deserialize call that made it.
+    /// </summary>
+    private sealed class ParsedFrame
+    {
+        public readonly RawFrameWrapper Frame;
+        public readonly RawFrameHeader Header;
+        public readonly IntPtr BodyPtr;
+
+        /// <summary>Bytes the entry takes in the input; the next entry starts right after them.</summary>
+        public readonly int Size;
+
+        public ParsedFrame(RawFrameWrapper frame, RawFrameHeader header, IntPtr bodyPtr)
+        {
+            Frame = frame;
+            Header = header;
+            BodyPtr = bodyPtr;
+            Size = header.SerializableHeaderSize + header.AdditionalDataSize + header.UndecodedDataSize;
+        }
+    }
 }
